In the main menu, choosing a new game wipes the existing progress at once, even when there is a save that Continue could still load. One wrong click costs a player everything, and nothing warns them.

When a save exists, the menu should be able to ask first, with one choice that goes ahead and one that backs out and leaves the save untouched. Continue should not be usable while the question is open. Without a save, the new game should start directly. Menus that have no such question set up must behave exactly as they do today.

NeuesSpiel is the handler for a new game, and as it stands it goes straight to work: it sets Time.timeScale to 1 and moves on to marking the puzzles as unsolved. The header comment sums up the rest, saying that it zeroes the puzzle, position and part flags before loading the intro scene. Nowhere at its start does it look at whether there is anything to lose. Yet the class knows the answer, because Start reads HasSave to decide whether fortsetzenBT is interactable.

That makes HasSave the right condition for asking. If it is 1, Continue is on offer and a new game destroys something the player can still return to. If it is anything else, including a key that was never written and so reads as 0, Continue is disabled and a question would only be an extra click. Using the same test for both means the menu warns exactly when it also offers Continue.

The question itself belongs in the scene, as a panel with its own text and two buttons, since the menu already works with a panel object for the minigames. I add a public GameObject field, neuesSpielAbfragePanel, and leave it optional. A scene that doesn't assign it keeps the immediate reset. This matters because the program's tests build the controller with AddComponent on a bare GameObject, where the new field is simply unset, and a call to NeuesSpiel there has to go directly through to the reset.

I keep the name NeuesSpiel for the entry point, because menu buttons are probably wired to it by name in the scene. It becomes the decision: ask or proceed. The existing reset body moves unchanged under a new public method, NeuesSpielBestaetigen, which the confirming button calls and which NeuesSpiel calls itself when there is nothing to ask. The alternative, a flag that makes a second click on the same button count as consent, would need less scene work, but a hasty double click would defeat it.

Backing out is NeuesSpielAbbrechen, which closes the question and writes no preferences. While the question is open, Continue should not react, because a panel doesn't necessarily cover the button or block clicks to it. Opening and closing therefore both go through one small helper, SetzeAbfrageOffen, which switches the panel and sets fortsetzenBT.interactable to true only if the question is closed and HasSave is 1. Start can use that helper with false in place of its if/else: the button gets the same value as before, and a panel left active in the editor is hidden when the menu loads.

Take HasSave at 1 with a panel assigned. Today a click on new game runs the reset immediately. With the new lines the panel becomes active, Continue turns non-interactable, and NeuesSpiel returns before any flag is touched. Cancelling hides the panel and makes Continue interactable again, since HasSave still reads 1. Confirming runs the same reset as today. With HasSave at 0, or with no panel assigned, the condition is false and the reset runs from the first click, just as it does now.

Time.timeScale is one detail I checked. NeuesSpiel sets it to 1 as its first step, and in the asking case that now waits until confirmation. Start has already set it to 1, so the menu runs at normal speed while the question is up. The confirm method doesn't hide the panel, because it is heading for a scene load anyway. The header comment also has to change, since its sentence about NeuesSpiel would no longer be true when a question is shown.

A test should pin down that with HasSave at 1 and a panel assigned, NeuesSpiel activates the panel, disables Continue and leaves HasSave at 1. Cancelling should then deactivate the panel and enable Continue again. A further case without a panel should show that the reset still happens on the first call even with HasSave at 1, and another that HasSave at 0 never opens an assigned panel.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Start enables Continue only when the HasSave flag is 1. Update resets the
- * minigame list's scrollbar each time its panel opens. NeuesSpiel zeroes the puzzle, position and
- * part flags before loading the intro scene.
+ * minigame list's scrollbar each time its panel opens. NeuesSpiel asks for confirmation first if a
+ * save exists and a question panel is assigned. NeuesSpielBestaetigen zeroes the puzzle, position
+ * and part flags before loading the intro scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,11 @@
 
 	/* Hauptmenue Stuff */
 	public Button fortsetzenBT;
+	/// <summary>
+	/// Optional panel that asks whether the existing save may be overwritten. Its buttons call
+	/// NeuesSpielBestaetigen and NeuesSpielAbbrechen. Without it a new game starts immediately.
+	/// </summary>
+	public GameObject neuesSpielAbfragePanel;
 	/* */
 
 	/* Minispiel select Stuff */
@@ -28,11 +34,7 @@
 	void Start () {
 		// Restores normal game speed, in case the previous scene left it at another value.
 		Time.timeScale = 1;
-		if (PlayerPrefs.GetInt ("HasSave") == 1) {
-			fortsetzenBT.interactable = true;
-		} else {
-			fortsetzenBT.interactable = false;
-		}
+		SetzeAbfrageOffen (false);
 
 	}
 
@@ -53,6 +55,33 @@
 	}
 
 	public void NeuesSpiel () {
+		// Only ask when there is a save that would be lost.
+		if (neuesSpielAbfragePanel != null && PlayerPrefs.GetInt ("HasSave") == 1) {
+			SetzeAbfrageOffen (true);
+			return;
+		}
+		NeuesSpielBestaetigen ();
+	}
+
+	public void NeuesSpielAbbrechen () {
+		SetzeAbfrageOffen (false);
+	}
+
+	/// <summary>
+	/// Shows or hides the question panel. Continue is only usable while the question is closed and
+	/// a save exists.
+	/// </summary>
+	private void SetzeAbfrageOffen (bool offen) {
+		if (neuesSpielAbfragePanel != null) {
+			neuesSpielAbfragePanel.SetActive (offen);
+		}
+		fortsetzenBT.interactable = !offen && PlayerPrefs.GetInt ("HasSave") == 1;
+	}
+
+	/// <summary>
+	/// Resets the progress and starts the new game without asking again.
+	/// </summary>
+	public void NeuesSpielBestaetigen () {
 		Time.timeScale = 1;
 
 		/* Rätsel auf nicht gelöst setzen */
